When a test misuses the scene helpers or the save is not what it expects, the failure says almost nothing. Asking the save for a tag it lacks, or for an index past the last one, gives a bare null reference. The same happens when a test gives more star counts than the shipped save has stars tags, or taps a texture that was never set. A missing save names only its path. These failures should say what was asked for, what the save holds, the level, how many frames have run since the fresh start, and the save folder.

The helpers that read and write the save fail in the least helpful way. `Saved` loads the save, calls `GetElementsByTagName(tag)` and indexes straight into the result. An `XmlNodeList` gives null for an index it does not have, so `.InnerText` throws a `NullReferenceException`. That exception names no tag, no index and no file. The comment above that return even says so: an index past the end "throws in the same way". `Save` has the same problem. It indexes `GetElementsByTagName("stars")[i]` for every count it is given, so one count too many ends in the same bare null reference.

The save has to exist before it can be read. It is written either by `Save` or by the game itself once a level is played through. If it has not been written, `XmlDocument.Load` throws a `FileNotFoundException` that names only the file. It does not tell the reader whether the test ran any frames or which level it set up. Every `Fresh` call makes a new folder, so the path alone says little.

The third gap is `Tap`. Tests set up their own touch targets, for example `t.right = Scene.Gui(...)`, and then tap fields such as `t.left`. A field that was never assigned reaches `At` as null, and `t.transform` fails there with another bare null reference. Nothing in that message points to the tap or the missing texture.

What all three failures lack is the same context. I want one place that states where the test stands and goes into every message these helpers raise. `Fresh` already receives the level, so I store it in a static field. I also count frames since the fresh start, setting the count to zero in `Fresh` and adding one after each `Engine.Frame()` in `Run` and in `Tap`. `Press` goes through `Run`, so it is counted too. A private `Context` property joins these into one phrase: "level 5, 150 frames since Fresh, save folder …". The counter field cannot be called `frames`, because `Run` has a parameter of that name. I call it `framesRun`, and the level field `freshLevel`, which starts at -1 so that a message raised before any `Fresh` shows that plainly. The frame count matters most for a missing save. Zero frames means the game never had a chance to write it, which is a different bug from a game that ran 150 frames and still wrote nothing.

Loading is the same in both save helpers apart from the file and how it is described, so I move it into one private `Load(path, what)`. It checks that the file exists and throws a `FileNotFoundException` with the description, the path and the context. It keeps the exception type a missing file already gives, so a test that expects that type still gets it. It also catches an `XmlException` from a file that is not well formed and throws a new `XmlException` of the same type. The new exception carries the description, the path and the context, with the original as the inner exception and its line number and position kept. I considered putting the checks inline in each helper. That would repeat the file check and the catch twice for no gain.

In `Save` I keep the `XmlNodeList` from one `GetElementsByTagName("stars")` call. Before the loop I compare `stars.Length` with `tags.Count`. Too many counts is a mistake in the test, not in the game, so an `ArgumentException` naming the `stars` parameter fits. Its message gives both numbers and the context. Fewer counts than tags is still normal, and the comment already says the rest keep their shipped values, so that case does not throw. The loop then writes through the same list instead of searching the document again for each count.

In `Saved` the bounds check covers negatives as well: `index < 0 || index >= tags.Count`. A negative index used to give null and then the same null reference. Both cases now throw an `ArgumentOutOfRangeException` for `index`, with the index as the actual value. The message gives the number of matching tags, the tag name and the index. When a test asks for the wrong index, the most useful fact is what is actually there, so the message also lists the values the save holds under that tag. I build them into a `string[]` and join them with `string.Join`, which needs no new import. The old comment that promised the same throw becomes false, so it now describes the new message.

For `Tap` I put the null check in `At`, not in `Tap`. `Tap` calls `At` inside the object initializer that is passed to `Input.SetTouches`, so `At` runs before any touch is set and before any frame runs. A check there covers both public entry points and leaves nothing half done when it throws. It throws an `ArgumentNullException` for `t`, with a message saying the texture it was given was probably never set up, followed by the context.

Two examples show the difference. Take `Scene.Fresh(5)` followed at once by `Scene.Saved("stars", 0)`, with no `Save` and no frames. Today this throws a `FileNotFoundException` whose message is the runtime's own text about the path. Afterwards it is still a `FileNotFoundException`, but it reads "The save is missing at …/save.xml (level 5, 0 frames since Fresh, save folder …)". That shows at once that nothing has run yet. Now take a typo such as `Scene.Saved("star", 0)` after a full run. No element has the tag `star`, so today the result is a `NullReferenceException` with no details. Afterwards it is an `ArgumentOutOfRangeException` saying the save holds 0 "star" tags, so there is none at index 0, followed by the level, the frame count and the folder.

Some changes are visible to callers and I accept them on purpose. An out-of-range `Saved` now throws `ArgumentOutOfRangeException` instead of `NullReferenceException`. Too many counts to `Save` throw `ArgumentException`. A null tap target throws `ArgumentNullException`. `Save` with the shipped file gone now always gives `FileNotFoundException`, where a missing `StreamingAssets` folder used to give a directory error. Every call that works today, such as `Scene.Save(Enumerable.Repeat(3, 17).Append(2).ToArray())` or `Assert.Equal("0", Scene.Saved("stars", 0))`, reads and writes the same values as before. The file written by `Save` does not change, since it is still the shipped document with the first counts replaced and saved to the same path.

The counters add no state that can leak between tests. Parallel runs are turned off for the whole assembly, and `Fresh` resets both counters at the start of every test. The context reads `Application.persistentDataPath` directly, so it always names the folder that `SavePath` uses. Before any `Fresh` that path is null and the phrase simply ends after "save folder". In that case `SavePath` itself still fails the way it did before, since nothing about building it changes.

A test should pin down the three new messages. Calling `Saved` past the end of the stars tags should throw `ArgumentOutOfRangeException`, and the message should contain the tag name and the frame count. `Save` with more counts than the shipped save holds should throw `ArgumentException`. Tapping a null texture should throw `ArgumentNullException` without running a frame.

@@ -14,10 +14,16 @@
 	public static SoundManager sound;
 	public static BackgroundMusic music;
 
+	// What Fresh last set up and how many frames have run since, for the messages of failed checks.
+	static int freshLevel = -1;
+	static int framesRun;
+
 	// A fresh start at that level: an empty scene, a new save folder, and the game's statics as at launch.
 	public static void Fresh(int level)
 	{
 		Engine.Clear(level);
+		freshLevel = level;
+		framesRun = 0;
 		// Each call gets its own new temporary folder, so a save written by one test is never read
 		// by the next.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("elremex").FullName;
@@ -31,25 +37,60 @@
 
 	static string SavePath { get { return Path.Combine(Application.persistentDataPath, "save.xml"); } }
 
+	// Where the test stands, for the message of any failure these helpers raise: the level Fresh
+	// set up, the frames run since then, and the save folder.
+	static string Context
+	{
+		get { return "level " + freshLevel + ", " + framesRun + " frames since Fresh, save folder " + Application.persistentDataPath; }
+	}
+
+	// Loads a save, naming the file and where the test stands if it is missing or not well formed.
+	static XmlDocument Load(string path, string what)
+	{
+		if (!File.Exists(path))
+			throw new FileNotFoundException(what + " is missing at " + path + " (" + Context + ").", path);
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.Load(path);
+		}
+		catch (XmlException e)
+		{
+			throw new XmlException(what + " at " + path + " is not well formed: " + e.Message + " (" + Context + ").", e, e.LineNumber, e.LinePosition);
+		}
+		return doc;
+	}
+
 	// Writes the save of a player who has these stars in the first levels (Forest 0 to 35, Desert 36 to 71).
 	public static void Save(params int[] stars)
 	{
-		XmlDocument doc = new XmlDocument();
 		// Starts from the save shipped in StreamingAssets, so every tag not set here keeps its
 		// launch value, including stars past the given count.
-		doc.Load(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "save.xml"));
+		XmlDocument doc = Load(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "save.xml"), "The shipped save");
+		XmlNodeList tags = doc.GetElementsByTagName("stars");
+		// More counts than the shipped save has stars tags is a mistake in the test, not in the game.
+		if (stars.Length > tags.Count)
+			throw new ArgumentException("Save was given " + stars.Length + " star counts, but the shipped save holds only " + tags.Count + " stars tags (" + Context + ").", nameof(stars));
 		for (int i = 0; i < stars.Length; i++)
-			doc.GetElementsByTagName("stars")[i].InnerText = stars[i].ToString();
+			tags[i].InnerText = stars[i].ToString();
 		doc.Save(SavePath);
 	}
 
 	// What the save on disk holds under that tag, by index in document order.
 	public static string Saved(string tag, int index)
 	{
-		XmlDocument doc = new XmlDocument();
-		doc.Load(SavePath);
-		// An index past the number of matching tags throws in the same way.
-		return doc.GetElementsByTagName(tag)[index].InnerText;
+		XmlDocument doc = Load(SavePath, "The save");
+		XmlNodeList tags = doc.GetElementsByTagName(tag);
+		// An index outside the matching tags, or a tag the save does not hold, throws with the
+		// values the save does hold under that tag.
+		if (index < 0 || index >= tags.Count)
+		{
+			string[] held = new string[tags.Count];
+			for (int i = 0; i < tags.Count; i++)
+				held[i] = tags[i].InnerText;
+			throw new ArgumentOutOfRangeException(nameof(index), index, "The save holds " + tags.Count + " \"" + tag + "\" tags (" + string.Join(", ", held) + "), so there is none at index " + index + " (" + Context + ").");
+		}
+		return tags[index].InnerText;
 	}
 
 	public static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged", GameObject parent = null)
@@ -192,7 +233,10 @@
 	public static void Run(int frames)
 	{
 		for (int i = 0; i < frames; i++)
+		{
 			Engine.Frame();
+			framesRun++;
+		}
 	}
 
 	// Presses a key for one frame, then lets the characters walk.
@@ -205,6 +249,9 @@
 
 	public static Vector2 At(GUITexture t)
 	{
+		// Tap comes here before it sets any touch, so a missing texture stops it before a frame runs.
+		if (t == null)
+			throw new ArgumentNullException(nameof(t), "No texture was given to tap or locate; the field it came from was probably never set up (" + Context + ").");
 		Vector3 p = t.transform.position;
 		// The texture's centre in pixels. With a width of 800, x 0.1 gives 80 - 40 + 80/2 = 80.
 		return new Vector2(p.x * Screen.width + t.pixelInset.x + t.pixelInset.width / 2, p.y * Screen.height + t.pixelInset.y + t.pixelInset.height / 2);
@@ -216,5 +263,6 @@
 		// phase of a finished tap.
 		Input.SetTouches(new Touch { phase = phase, position = At(t) });
 		Engine.Frame();
+		framesRun++;
 	}
 }
